When no storm drain needing treatment is found, a new one is created at the device's position without asking, so a badly placed buffer can leave an unwanted drain on the map. Ask the user first; if they decline, create and record nothing, including in any follow-up pass.

The first pass keeps only drains whose symbology reads "needs treatment". When none is left, the else branch goes straight to building a new drain from the device position and giving it treated or dry attributes. An empty result doesn't prove that no drain is there, though: the geometry may miss it, or the drain may exist with another symbology. In those cases the user gets an extra feature they never asked for.

I put the question at the top of the else branch, before objStormDrainInformation is replaced and before any attribute is prepared. Asking later, just before saving, would need the same check in both the offline and the online path, and would do work that a refusal throws away. The two-button form of DisplayAlert returns a bool, which is enough for a yes or no choice, so a selection popup would be more than this needs. The wording says that no drain needing treatment was found, because a plain "none found" would be wrong for a drain that is already treated.

A refusal also has to reach the second pass. That pass ends early when warningMessage or selectOneFrommap is set, so I set warningMessage along with clearing IsBusy, then return. Without it, a later call could go on to an update although the user had said no. The early end still clears the select-all flag and saves the list as second-product data, which seems right for a refused creation too. The caller awaits GetStormDrainFromGeomerty with 0 and needs no change to its call, though what it does after a refusal is worth checking. The comments on creation and on the early end need to mention the choice.

Take "Dry" with no match. Today a new drain is prepared with dry attributes at once. With the question in place, "No" gives false, so IsBusy becomes false, warningMessage becomes true and nothing is built; "Yes" gives true and creation proceeds. A test should pin down both answers, that a refusal leaves no new feature, and that a following call with a nonzero i stops early.

@@ -1,6 +1,7 @@
 /*
  * Finds the storm drains that intersect the Buffers geometry and records a treatment or a dry mark
- * on them, or adds a new drain at the device's position when none is found. A first call with i
+ * on them, or adds a new drain at the device's position when none is found and the user agrees
+ * to create one. A first call with i
  * equal to 0 queries the drains, either offline or from the service table, and keeps those whose
  * symbology reads "needs treatment". It updates one drain directly, lets the user pick one or all
  * of several, or creates a feature and updates it through UpdateStormDrain. That call saves its
@@ -122,7 +123,7 @@
                 }
 
 
-                // Matching drains go to the update path; with none, the else branch creates a new
+                // Matching drains go to the update path; with none, the else branch offers a new
                 // drain at the current location.
                 if (StormDrainFeatures.Any())
                 {
@@ -328,7 +329,19 @@
                 }
                 else
                 {
-                    // No matching drain: a new one is built from the device position and given
+                    // No matching drain: the user decides whether a new one is created. Declining
+                    // sets warningMessage so the follow-up call stops early.
+                    bool createStormDrain = await Application.Current.MainPage.DisplayAlert("Info!",
+                        "No Storm Drain that needs treatment was found. Create a new one at the current location?",
+                        "Yes", "No");
+                    if (!createStormDrain)
+                    {
+                        IsBusy = false;
+                        warningMessage = true;
+                        return;
+                    }
+
+                    // The new drain is built from the device position and given
                     // treated or dry attributes before being saved.
                     objStormDrainInformation = new ActivityStromDrainInformation();
                     bool isUpdate = false;
@@ -551,7 +564,7 @@
             }
             else
             {
-                // A cancelled selection, a failed update, a short quantity or a one-drain map
+                // A cancelled selection or creation, a failed update, a short quantity or a one-drain map
                 // choice ends the follow-up here, after clearing the select-all flag and saving
                 // the list as second-product data.
                 if (warningMessage || selectOneFrommap)
